When display options for a tympanometry graph are read from a saved source that lacks one of them, the missing option always comes back with the built-in default, which is on. A caller that wants, say, the reference off unless the user chose it has no say in this, so older saved settings can turn on something that the screen means to keep off. Let a caller that reads saved options supply its own set of options to stand in for whatever the source lacks. Options that the source does contain must win, and existing callers must see no change.

The constructor that takes an IObjectSource wraps it in a DeserializerValueChooser and hands that to the constructor that takes a value chooser. There the four properties are created from whatever the chooser returns, and CtorHelper then runs the defaulting and the labeling. The comment on CheckMissingOptions states the rule: a property that is null gets a fresh Option with true and its moniker. So what a missing option becomes is fixed in this class, and the code that reads the source cannot influence it.

That matters because the options steer what is drawn. Callers read TympReference.IsSelected and NormativeCurve.IsSelected to decide what to show, and the true given to a fresh Option is probably that selected state. Suppose a source holds TympanometryGraph, NormativeCurve and TympInformation but no TympReference. Today TympReference becomes an Option created with true, whatever the screen prefers. A caller could correct it afterwards only by knowing that it was absent, and once the constructor is done an absent option looks the same as one that was saved as on.

I therefore want the decision taken during construction, while null still means missing. A second constructor takes the object source together with another TympanometryGraphOptions whose options act as defaults. With the source above and defaults whose TympReference is off, the result gets a copy of that Option, so the reference should start off. If the source does contain TympReference and it is on, the property is not null, the defaults are not consulted, and the saved choice stands.

Taking an existing options object suits this better than four bool parameters. Four booleans in a row are easy to mix up at the call site, and the type already carries one Option per setting. The class also already relies on new Option(...) to copy from another instance, as the comment on the copy constructor says, so I use the same copy here. Copying is important: Option objects shared between two instances would let a change or a disposal in one reach the other. I assume that the copy carries the selected state and the moniker, and that is worth confirming in Option itself.

The other route is to keep the caller's defaults in a field and consult it from CheckMissingOptions. I decide against that because the field would hold on to the caller's object for the life of this one, only to serve a moment in the constructor. A separate private step that runs before CtorHelper needs no state. CheckMissingOptions keeps its rule and simply finds nothing left to fill when defaults were given. Running first also means that the labels are assigned to the copied options, since CtorHelper does the labeling afterwards, and the list behind Options is still built last, from the final instances.

To pass the defaults along, the shared constructor body needs a second parameter. I make that constructor private and keep the public one with the single IValueChooser parameter, which forwards null. The one that takes only an IObjectSource keeps its signature as well, and it is the one that the component object factory calls. An optional parameter would compile for those callers too, but it would change the signature that already built assemblies bind to, so separate overloads are the safer choice.

Null defaults are a case to settle. I let them mean that the caller has no preference, so the two-argument constructor then behaves exactly like the one with only the source. Nothing is written differently and no stored name changes; only the reading side gains a choice. Screens that want other defaults still have to call the new overload, and whether the configuration classes should do so is a separate decision.

A test should build defaults with TympReference off and read a source that lacks it, expecting it off, labeled, and a different object from the one in the defaults. A second should read a source where TympReference is saved as on and expect it to stay on despite those defaults. A third should read the incomplete source with the one-argument constructor, and again with null defaults, and expect the option on in both cases. It is also worth checking that Options still yields four entries and that it contains the copied instance.

@@ -1,8 +1,9 @@
 /*
  * Holds four Option settings for a tympanometry graph: the graph itself, a normative curve,
  * tympanometry information and a reference, each created with a moniker and labeled from
- * resources. Every public constructor chains into the one taking a value chooser. That constructor
- * creates the four properties in a PropertyFactory, runs CtorHelper to replace any null Option
+ * resources. Every public constructor ends in one private constructor. That constructor creates
+ * the four properties in a PropertyFactory, fills Options the source lacks from the caller's
+ * defaults if there are any, runs CtorHelper to replace any Option that is still null
  * with a default and set the labels, and finally collects the four Options into the list exposed
  * by Options. Factory change notices are re-raised on this object by property name.
  */
@@ -118,10 +119,24 @@
         }
 
         /// <summary>
+        /// Options that objectSource lacks are copied from missingOptionDefaults; options it
+        /// contains are kept. With null defaults a missing Option gets the built-in default.
+        /// </summary>
+        public TympanometryGraphOptions(IObjectSource objectSource, TympanometryGraphOptions missingOptionDefaults)
+            : this(new DeserializerValueChooser<ITympanometryGraphOptions>(objectSource), missingOptionDefaults)
+        {
+        }
+
+        public TympanometryGraphOptions(IValueChooser<ITympanometryGraphOptions> initialValueChooser)
+            : this(initialValueChooser, null)
+        {
+        }
+
+        /// <summary>
         /// All other constructors end here, so property creation, defaulting, labeling and list
         /// building happen once, in this order, whatever the source of values.
         /// </summary>
-        public TympanometryGraphOptions(IValueChooser<ITympanometryGraphOptions> initialValueChooser)
+        private TympanometryGraphOptions(IValueChooser<ITympanometryGraphOptions> initialValueChooser, TympanometryGraphOptions missingOptionDefaults)
         {
             // The handler passes only args.PropertyName on, so listeners of this object see the
             // same names the factory reports.
@@ -133,6 +148,11 @@
             propertyFactory.CreateProperty(TympInformationPropertyName, out tympInformationProperty, initialValueChooser.ChooseSerializable(p => p.TympInformation, TypeUtil.GetType(() => TympInformation)));
             propertyFactory.CreateProperty(TympReferencePropertyName, out tympReferenceProperty, initialValueChooser.ChooseSerializable(p => p.TympReference, TypeUtil.GetType(() => TympReference)));
 
+            // Runs before CtorHelper, so the caller's defaults take precedence over the built-in
+            // ones and the copied Options are labeled too.
+            if (missingOptionDefaults != null)
+                CopyMissingOptions(missingOptionDefaults);
+
             CtorHelper();
 
             // Built after CtorHelper so it holds the defaulted, labeled instances; it captures the
@@ -146,6 +166,21 @@
             };
         }
 
+        /// <summary>
+        /// Fills only properties that are null, each with a new Option copied from defaults.
+        /// </summary>
+        private void CopyMissingOptions(TympanometryGraphOptions defaults)
+        {
+            if (tympanometryGraphProperty.Value == null)
+                tympanometryGraphProperty.Value = new Option(defaults.TympanometryGraph);
+            if (normativeCurveProperty.Value == null)
+                normativeCurveProperty.Value = new Option(defaults.NormativeCurve);
+            if (tympInformationProperty.Value == null)
+                tympInformationProperty.Value = new Option(defaults.TympInformation);
+            if (tympReferenceProperty.Value == null)
+                tympReferenceProperty.Value = new Option(defaults.TympReference);
+        }
+
         private void CtorHelper()
         {
             // Order matters: SetOptionLabels dereferences each property's Value, which would throw
@@ -179,8 +214,8 @@
         }
 
         /// <summary>
-        /// Each null property gets a fresh Option with true and its moniker, so a source lacking,
-        /// say, TympReference still yields four Options with that one at its default.
+        /// Each property that is still null gets a fresh Option with true and its moniker, so a
+        /// source lacking, say, TympReference yields four Options even without caller defaults.
         /// </summary>
         protected override void CheckMissingOptions()
         {
